The XML report file names and the export folder names are stamped with a date and a minute, but callers cannot say which moment to use. Each name is stamped with whatever the clock says at that call, and the date and the time are read separately. Just before midnight, a name can carry yesterday's date with today's minute. A file and the folder that holds it can also end up with different stamps. Callers should be able to pass one moment and get matching names from it. The existing calls should keep producing the same layout.

Today the two `CreateReportingFileName` overloads and `CreateExportFolderName` each build their stamp from two separate clock reads. The date part comes from `DateTime.Today` formatted as "yyyyMMdd". The minute part comes from `DateTime.Now` formatted as "HHmm". The two values are read one after the other, inside the argument list of a single `string.Format` call. None of the three methods takes a time from the caller, so every name is stamped with the moment of its own call.

That has two effects. The first is a midnight race inside one call. If `DateTime.Today` is read just before midnight and `DateTime.Now` just after it, the date comes from the old day and the minute from the new one. Suppose the reads fall on either side of midnight between the 1st and the 2nd of January 2024, with the company code "C1" and the prefix "RPT". The result is "RPT_C1_20240101_0000.xml". That stamp names a moment a full day before the real one.

The second effect lies across calls. A caller that builds an export folder name and then, in a later step, a report file name gets two separate readings. The wizard builds the export path from `CreateExportFolderName(properties.companyCode)` and probably builds the file name in another call. If a minute boundary falls between the two calls, the folder says "…-0907" while the file inside it says "_0908". The file comment itself points out that calls within the same minute give the same name. So the stamp plainly matters to whoever reads these names, and the current design only keeps them consistent by luck.

What I want is for every stamped name to be derivable from one `DateTime` the caller chooses. The existing no-timestamp calls should keep working and keep the same layout. I will give each of the three methods a sibling that takes an extra `DateTime timestamp` parameter. The current signatures then pass `DateTime.Now` to that sibling. This leaves every present call site compiling and getting the same shape of string. A caller that wants matching names reads the clock once and passes the value to both the folder and the file method.

The code suggests two other routes, and I will not take them. One is to keep the current methods and just swap `DateTime.Today` for `DateTime.Now.Date`. That still reads the clock twice, because the minute is formatted from a second `DateTime.Now`, so the midnight race survives. The other is to add an optional `DateTime?` parameter to the existing signatures. That changes the compiled signature that other code binds to. It also pushes a null check into each body. An extra overload is the form this class already uses for its subject and file-name families, so it fits better here.

Inside the methods, the stamp is built in three places with the same two format strings. The only difference is that the file names join the parts with '_' and the folder name with '-'. I will move the formatting into one private helper, `FormatStamp(DateTime timestamp, string separator)`. It formats the same `timestamp` twice through `ConvertUtils.ToString`, with "yyyyMMdd" and "HHmm", and puts the separator between them. The two format strings become private constants next to the other constants in the Members region. That way the date layout is defined once instead of three times.

Keeping `ConvertUtils.ToString` as the formatter matters. The file already calls it with a `DateTime` and a format string, so the new calls use it in exactly the same way. For the date part I pass the full timestamp instead of a midnight value. "yyyyMMdd" has no time fields, so the output should be the same as before. That holds unless `ConvertUtils.ToString` treats values with a time-of-day differently, which it very probably does not.

The format strings in the bodies shrink from four placeholders to three, because the stamp arrives as one piece. Take `CreateReportingFileName`: "{0}_{1}_{2}_{3}.xml" becomes "{0}_{1}_{2}.xml", and the third argument is `FormatStamp(timestamp, "_")`. The output is character for character the layout it was before. The same goes for "{0}-{1}-{2}-{3}" in the folder name, which becomes "{0}-{1}-{2}" with `FormatStamp(timestamp, "-")`. The settings-prefixed overload still reads `Properties.Settings.Default.ApplicationCodeReports` directly. I do not route it through the prefix overload, because I would rather not assume the setting's type beyond how it is already used.

Overload resolution needs a check. The new signatures are (string, string, DateTime), (string, DateTime) and (string, DateTime). The existing ones are (string, string) and (string). A call with two strings, or with a string and a null, still binds to (string, string), because null does not convert to `DateTime`. A call with a string and a `DateTime` binds only to the new (string, DateTime) overload. There is no ambiguity. The `SuppressMessage` attribute for the `filePrefix` spelling goes on the new prefix overload too, since it has the same parameter name.

Edge cases. The timestamp's `Kind` is not interpreted; the caller gets the wall-clock fields of whatever value they pass. That matches today, since `DateTime.Now` is local time. "HH" is a 24-hour field, so 9:07 in the evening stamps as "2107". Seconds and milliseconds in the timestamp are ignored, as before. Any two timestamps within the same minute still give the same name, so the remark in the summary about equal calls within a minute stays true.

Next, the comments. The file header says the names are "stamped with the current date and minute". Once callers can supply the moment, that is no longer always so, and I will reword it. I will also add a sentence to the header: the stamp comes from a single reading, of either the passed moment or the clock. The new overloads get summaries that say where the date and minute come from. The folder variant's summary also says that passing the same moment to both methods makes the folder and its file match.

Nothing else in the class is touched. The email subject and file-name families, the message body and `EnsureDirectoryExists` have no timestamps, so they need no change. The wizard may later pass one moment to both `CreateExportFolderName` and the report file-name call, but that belongs to the caller. For now it keeps calling the single-argument folder method and gets the same layout, stamped with the current moment.

A test should pin a fixed moment and check exact strings. With `new DateTime(2024, 3, 5, 9, 7, 42)`, the prefix "RPT" and the company code "C1", `CreateReportingFileName("RPT", "C1", t)` must return "RPT_C1_20240305_0907.xml". `CreateExportFolderName("C1", t)` must return the product name followed by "-C1-20240305-0907". A second case should use 23:59 on the 31st of December 2023. It must give "20231231_2359", proving the date and minute come from the same value. A third test should check that the old overloads still return a name that matches the prefix_company_8-digits_4-digits.xml pattern.

@@ -1,10 +1,12 @@
 /*
  * Builds the names and text that go with an exported report: XML report file names and export
- * folder names stamped with the current date and minute, plus an email subject, a matching file
+ * folder names stamped with a date and minute, plus an email subject, a matching file
  * name and a message body. The subject overloads all lead into the seven-argument version. They
  * fill the report type from settings and the org unit with null when the caller omits them. Each
  * file-name overload reuses the matching subject with its ';' and '/' turned into '_'.
  * EnsureDirectoryExists creates a directory after first creating any missing ancestors.
+ * The date and minute of a stamp come from a single reading: the moment the caller passes, or
+ * the current time when the caller passes none, so the two parts always belong together.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +23,8 @@
         private const string defaultExportFolder = "ExportFolder";
         private const string defaultXSDSchemaFolder = "XMLValidation";
         private const string defaultImportFolder = "ImportFolder";
+        private const string stampDateFormat = "yyyyMMdd";
+        private const string stampTimeFormat = "HHmm";
 
         #endregion
 
@@ -31,11 +35,20 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "filePrefix")]
         public static string CreateReportingFileName(string filePrefix, string companyCode)
         {
-            return string.Format("{0}_{1}_{2}_{3}.xml",
+            return CreateReportingFileName(filePrefix, companyCode, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Yields prefix_company_yyyyMMdd_HHmm.xml with the date and minute both taken from
+        /// timestamp, so a report file can carry the same stamp as its export folder.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "filePrefix")]
+        public static string CreateReportingFileName(string filePrefix, string companyCode, DateTime timestamp)
+        {
+            return string.Format("{0}_{1}_{2}.xml",
                 filePrefix,
                 companyCode,
-                ConvertUtils.ToString(DateTime.Today, "yyyyMMdd"),
-                ConvertUtils.ToString(DateTime.Now, "HHmm"));
+                FormatStamp(timestamp, "_"));
         }
 
         /// <summary>
@@ -43,11 +56,18 @@
         /// </summary>
         public static string CreateReportingFileName(string companyCode)
         {
-            return string.Format("{0}_{1}_{2}_{3}.xml",
+            return CreateReportingFileName(companyCode, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same layout and settings prefix, with the date and minute both taken from timestamp.
+        /// </summary>
+        public static string CreateReportingFileName(string companyCode, DateTime timestamp)
+        {
+            return string.Format("{0}_{1}_{2}.xml",
                 Properties.Settings.Default.ApplicationCodeReports,
                 companyCode,
-                ConvertUtils.ToString(DateTime.Today, "yyyyMMdd"),
-                ConvertUtils.ToString(DateTime.Now, "HHmm"));
+                FormatStamp(timestamp, "_"));
         }
 
         /// <summary>
@@ -56,11 +76,19 @@
         /// </summary>
         public static string CreateExportFolderName(string companyCode)
         {
-            return string.Format("{0}-{1}-{2}-{3}",
+            return CreateExportFolderName(companyCode, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same layout with the date and minute both taken from timestamp. Passing the moment also
+        /// given to CreateReportingFileName makes the folder and the file inside it match.
+        /// </summary>
+        public static string CreateExportFolderName(string companyCode, DateTime timestamp)
+        {
+            return string.Format("{0}-{1}-{2}",
                 Application.ProductName,
                 companyCode,
-                ConvertUtils.ToString(DateTime.Today, "yyyyMMdd"),
-                ConvertUtils.ToString(DateTime.Now, "HHmm"));
+                FormatStamp(timestamp, "-"));
         }
 
         /// <summary>
@@ -137,6 +165,17 @@
             }
         }
 
+        /// <summary>
+        /// Formats the date and the minute of one moment, joined by separator, so the two parts can
+        /// never come from different readings of the clock.
+        /// </summary>
+        private static string FormatStamp(DateTime timestamp, string separator)
+        {
+            return ConvertUtils.ToString(timestamp, stampDateFormat)
+                + separator
+                + ConvertUtils.ToString(timestamp, stampTimeFormat);
+        }
+
         public static void EnsureDirectoryExists(string directoryPath)
         {
             // Loops until the directory exists. When the parent is missing, it recurses to build
